Blocking a gamer tells the rest of the client that the block list changed, but unblocking does not, so anything that reacts to that signal keeps showing the gamer as blocked until something else refreshes it. There is also no way to unblock everyone at once; entries can only be taken out one at a time.

Please make unblocking send the same change signal, only when somebody was really unblocked, and offer a single call that empties the whole list with one signal and an optional save. Existing unblock calls must keep compiling and keep saving as they do now.

Both Remove overloads walk the cached list, drop the first entry whose GUIDStr matches, break out of the loop, and call Save when asked. Neither says anything to the rest of the client. The comment in the string overload even spells this out: unlike Add, no change notification is sent. So the cached list and whatever was drawn from it can drift apart as soon as somebody is unblocked.

That matters because unblocking is an ordinary action here. The chat toolbar, the private chat view and the social detail view each check Contains and then call either Remove or Add. One side of that pair sends BlackListChanged_Client and the other stays silent. Any listener that rebuilds a view on that signal probably shows stale entries after an unblock, and the only remedy on the caller's side is to refresh by hand in every place that unblocks.

The second gap is emptying the list. Today a caller would have to read blackList.datas and call Remove for each entry. Doing that inside a foreach over the same list fails, because removing an entry invalidates the enumerator, so the caller has to copy the IDs first. With save set to true on each call the list is also serialized and stored once per entry. And once removal sends a signal, that loop would send one per entry too, which makes a proper bulk call more worthwhile. A method named Clear, taking the same optional save argument as its neighbours, covers it.

I keep the existing signal rather than introduce a separate one for removal. The notification name speaks of the list having changed, not of an addition, and Add passes null as its payload, so listeners cannot be relying on details of the added gamer. Sending the same value with the same null payload means a listener that already handles blocking picks up unblocking with no work of its own. I still want to check that no listener treats the signal as proof that somebody was just blocked, for example by showing a message to that effect.

The signal should go out only when the list really changed. Remove on an unknown ID is a harmless no-op today, and announcing it would cause pointless redraws. So Remove records in a local flag whether the loop found a match, and Clear looks at the count before emptying. The save, on the other hand, does not depend on that flag. Today Remove with save set to true stores the list even when nothing matched, and that can carry out earlier changes made with save left false. I leave that alone and give Clear the same rule.

Order matters a little. I save first and notify second, so that a listener which reads storage on the signal finds the new content there, and so that a listener which changes the list again does so after the first save is complete. Because both Remove and Clear need exactly this ending, I put it in one private method, FinishRemoval, which takes the flag and the save argument. That keeps the two public methods from drifting apart later.

The overload taking a GamerSimpleDisplay repeats the whole loop of the string overload, differing only in comparing against data.GamerID.ToString(). Adding the flag and the notification to both copies would double the upkeep, so it now passes that string to the other overload. The comparison value is the same, so the same entry is found. One small difference is that the argument is now dereferenced even when the list is empty, so a null display would fail there where it used to pass quietly. The private chat view reads GamerID from the same object before it calls Remove, so it is not affected.

Take a list holding gamers A and B. Under the present lines, Remove with A's ID and save true leaves B, stores the list and sends nothing. Under the new lines it leaves B, stores the list and then sends BlackListChanged_Client once. Calling it again with A's ID stores the list once more in both versions and sends nothing in either. Emptying the list today takes two Remove calls and, with save true, two writes; Clear(true) does it with one write and one signal.

Clear empties the existing list object instead of replacing the BlackList. The block list window reads blackList.datas, and code that holds on to that list should see it become empty and not keep a detached copy. It also goes through Init first, so calling it before anything else has touched the list loads the stored entries and can tell correctly whether there was anybody to unblock.

Tests should pin down that each Remove overload sends exactly one signal on a match and none on a miss, and that a miss with save true still writes. For Clear, they should check that two entries give one signal and an empty datas, that an already empty list gives no signal, and that leaving save at its default writes nothing. It is also worth asserting that the write comes before the signal. The return types and the default for save are untouched, so the existing unblock calls compile as they stand. Finally, the file's opening comment describes when changes are written back, and it should now also say when they are announced.

@@ -3,7 +3,8 @@
  * LocalStorage under the current gamer's ID. Every public call goes through Init, which reads
  * storage only while the cache is null, so later changes of gamer do not reload it. Entries are
  * matched by the string GUIDStr; the Guid field GamerID is rebuilt from it when loading. Changes
- * are written back only when the caller passes save as true.
+ * are written back only when the caller passes save as true. Adding, removing and clearing send
+ * BlackListChanged_Client, once per call and only when the list really changed.
  */
 using Destiny.Framework;
 using UnityEngine;
@@ -85,39 +86,24 @@
         public static void Remove(string id, bool save = false)
         {
             Init();
+            bool removed = false;
             List<GamerSimpleDisplay> tmpList = _blackList.datas;
             for (int i = 0; i < tmpList.Count; i++)
             {
-                // Only the first matching entry is removed, and unlike Add no change notification
-                // is sent.
+                // Only the first matching entry is removed; Add keeps the IDs unique.
                 if (tmpList[i].GUIDStr == id)
                 {
                     tmpList.RemoveAt(i);
+                    removed = true;
                     break;
                 }
             }
-            if (save)
-            {
-                Save();
-            }
+            FinishRemoval(removed, save);
         }
 
         public static void Remove(GamerSimpleDisplay data, bool save = false)
         {
-            Init();
-            List<GamerSimpleDisplay> tmpList = _blackList.datas;
-            for (int i = 0; i < tmpList.Count; i++)
-            {
-                if (tmpList[i].GUIDStr == data.GamerID.ToString())
-                {
-                    tmpList.RemoveAt(i);
-                    break;
-                }
-            }
-            if (save)
-            {
-                Save();
-            }
+            Remove(data.GamerID.ToString(), save);
         }
 
         public static bool Contains(string gamerID)
@@ -135,11 +121,38 @@
             return false;
         }
 
+        /// <summary>
+        /// Unblocks everyone at once, with a single change notification for the whole list.
+        /// </summary>
+        public static void Clear(bool save = false)
+        {
+            Init();
+            bool removed = _blackList.datas.Count > 0;
+            // Emptied in place, so code already holding the list sees the change too.
+            _blackList.datas.Clear();
+            FinishRemoval(removed, save);
+        }
+
         private static void Init()
         {
             if (_blackList == null)
             {
                 ReadFromLocal();
+            }
+        }
+
+        private static void FinishRemoval(bool removed, bool save)
+        {
+            // Saving does not depend on removed: earlier changes made without save may still be
+            // waiting to be written.
+            if (save)
+            {
+                Save();
+            }
+            // Listeners are told last, when the list and the storage are both up to date.
+            if (removed)
+            {
+                ClientNotifier.GetInstance().NotifyAll(GameLogType.BlackListChanged_Client, null);
             }
         }
 
